A mine that hits a boss body part beeps once and then stays silent until it blows up, however long its fuse is. A player who misses that beep, or who is busy elsewhere, gets no sense that a mine is live or how close it is to going off.

Please let a designer choose, per mine, to have the beep repeat while the fuse burns, with the beeps coming closer together towards the end. The explosion must still come at the same moment, no beep should follow it, and mines that are not set up for this must sound as they do now.

The trigger branch in OnCollisionEnter does three things when the other object carries the body part tag: it sets hasTriggered, plays beepSound at volume 0.5, and starts WaitAndExplode with explosionTime. WaitAndExplode then waits for that many seconds and calls DoExplosionWithDamage. Nothing between those two moments makes a sound, so the arming beep is the only cue that a fuse is burning. On a short fuse that is fine. On a longer one the player has nothing to time a retreat by.

The option belongs on the mine itself, as a public field next to beepSound, because that is where this class already exposes its sound to the inspector. I want it to be a number of seconds rather than a switch: the gap from the arming beep to the next one. Zero or less means off, and zero is the default, so a mine that nobody has tuned keeps its single beep. A second field scales each gap from the one before it. At 0.75 the beeps speed up, and at 1 they keep an even beat, which a designer may prefer for some weapon.

The obvious alternative is to beep inside WaitAndExplode, cutting its one wait into several short ones. I don't like that, because each WaitForSeconds resumes on the first frame after its time is up. Several waits in a row each add their own overshoot, and the blast would drift later as the number of beeps grew. Damage timing should not depend on a sound setting. So the explosion keeps its single wait, and the beeps run in a coroutine of their own, started just before that wait. Starting it in WaitAndExplode rather than in the collision branch also hands it the same seconds value the explosion uses, so the two cannot disagree about the length of the fuse.

The beep coroutine works from a deadline, Time.time plus the fuse length, and only starts another wait if the current time plus the gap falls strictly before that deadline. This bounds the loop without any extra state on the mine. One hole remains: a slow frame can end a wait later than planned, even past the deadline. After each wait I therefore compare the time again and leave without a sound if the deadline has been reached. That covers the requirement that no beep follows the blast, whether or not the mine object outlives its explosion.

The gap needs a floor. With a scale below 1 it shrinks geometrically, and on a long fuse it would fall under a frame and become a beep on every frame. I set the minimum at 0.1 seconds and apply it both to the first gap and to every scaled one. Applying it to the first matters as well: an interval of 0.05 would otherwise give one very quick beep and then slow down to 0.1, which is backwards. A scale of zero or a negative one simply lands on the floor, so it needs no separate check.

Take an explosionTime of 3 with an interval of 1 and a scale of 0.75, ignoring frame rounding. Today there is a beep at 0 and the blast at 3, with silence between. With the option on, beeps follow the arming one at 1, 1.75, about 2.31 and about 2.73 seconds. The next gap would be about 0.32, which reaches past 3, so the loop ends there and the blast still comes at 3. With the interval left at 0, the coroutine never starts and the mine gives its one beep as before.

A fuse shorter than the first gap is the other case worth checking. With an explosionTime of 0.4 and an interval of 0.5, the loop condition fails at once, so only the arming beep is heard. That seems right, since there is no room for a warning. Time scaling needs nothing special, because Time.time and WaitForSeconds both follow the game's scaled clock, so slowing the game stretches the beeps and the fuse together.

Both the arming beep and the repeats should sound alike and come from wherever the mine is at that moment, since a mine can keep moving after it is armed. I move the existing PlaySound call into a small method that reads the current position and keeps the 0.5 volume, and use it in both places. The repeats are not driven by collisions, so hasTriggered keeps its role of letting only the first body part hit start a fuse. The description at the top of the file should mention the repeating beep, as it currently describes just one.

For tests, I would pin down the default first: with the interval at zero, a triggered mine beeps exactly once. Then the 3, 1 and 0.75 example should give four further beeps with shrinking gaps, and none at or after the blast. An interval below the floor and a fuse shorter than the first gap complete the set. The time of the explosion should be compared with the option on and off, because that is the promise most easily broken later.

For the rest of the program the risk is small. WeaponTests.cs finds a LandmineWeaponScript in the scene and expects a count of one, and the beeps create no further mine, so that still holds. The new fields are plain additions, and WaitAndExplode keeps its signature. Mines that are already set up should probably pick up the zero default when they load, which leaves them sounding as they do today.

@@ -1,6 +1,8 @@
 /*
  * Grenade-style mine that arms on its first hit on a boss body part: it plays a beep, then
  * explodes with damage after explosionTime seconds, while other hits only play the wall sound.
+ * With fuseBeepInterval above zero the beep repeats until the explosion, by default faster and
+ * faster.
  * Same-weaponID mines that land on top of each other are welded with a FixedJoint, and each joint
  * goes into the static theTower array that all mines share. Each recorded joint runs
  * checkTowerComplete, which can complete Objective55.
@@ -11,6 +13,14 @@
 public class LandmineWeaponScript : GrenadeWeaponScript
 {
 	public AudioClip beepSound;
+	// Seconds from the arming beep to the next one while the fuse burns. Zero or less leaves the
+	// arming beep as the only one.
+	public float fuseBeepInterval = 0f;
+	// Each gap between beeps is this many times the one before it: below 1 the beeps speed up,
+	// at 1 they keep an even beat.
+	public float fuseBeepGapScale = 0.75f;
+	// No gap is shorter than this, however far the beeps have sped up.
+	protected const float MIN_FUSE_BEEP_GAP = 0.1f;
 	public static FixedJoint[] theTower = new FixedJoint[7];
 	protected bool hasTriggered = false;
 	
@@ -35,7 +45,7 @@
 			if (collision.gameObject.tag == GHConst.TAG_BODY_PART)
 			{
 				hasTriggered = true;
-				GHTool.PlaySound(beepSound, gameObject.transform.position, 0.5f);
+				PlayBeep();
 				StartCoroutine(WaitAndExplode(explosionTime));
 			}
 			else
@@ -67,9 +77,43 @@
 	
 	protected override IEnumerator WaitAndExplode(float seconds)
 	{
+		// The beeps run beside the fuse instead of splitting its wait, so they cannot delay the blast.
+		if (fuseBeepInterval > 0f)
+		{
+			StartCoroutine(BeepDuringFuse(seconds));
+		}
 		yield return new WaitForSeconds(seconds);
 		// The blast is centred where the mine is when the delay ends, not where it was triggered.
 		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position);
+	}
+	
+	/// <summary>
+	/// Plays the beep where the mine is right now, so the sound follows a mine that still moves.
+	/// </summary>
+	protected void PlayBeep()
+	{
+		GHTool.PlaySound(beepSound, gameObject.transform.position, 0.5f);
+	}
+	
+	/// <summary>
+	/// Repeats the beep while a fuse of the given length burns. The arming beep is not part of
+	/// this; the first beep here comes one gap after the fuse is lit.
+	/// </summary>
+	protected IEnumerator BeepDuringFuse(float fuseSeconds)
+	{
+		float explodeTime = Time.time + fuseSeconds;
+		float gap = Mathf.Max(fuseBeepInterval, MIN_FUSE_BEEP_GAP);
+		while (Time.time + gap < explodeTime)
+		{
+			yield return new WaitForSeconds(gap);
+			// A slow frame can end the wait late; a beep must not follow the explosion.
+			if (Time.time >= explodeTime)
+			{
+				yield break;
+			}
+			PlayBeep();
+			gap = Mathf.Max(gap * fuseBeepGapScale, MIN_FUSE_BEEP_GAP);
+		}
 	}
 	
 	protected void addToTower(FixedJoint iFixedJoint)
